Saving a scaling audit compares the barcode with every audit already held in the session, so each save costs more as the shift goes on, even when the barcode is new. Saving a new barcode should not slow down with session length. Rescans must still replace the earlier audit.

Each save calls RemoveAll on AuditedBarcodes before adding the new entry. RemoveAll always visits the whole list, and its predicate calls ToUpper on both sides for every element. With 300 audits held, a first scan of "AB1234" runs the predicate 300 times and makes 600 ToUpper calls, only to remove nothing. New barcodes are probably the usual case, so most of that work is wasted, and it sits between the second SED and the save call.

The upper-casing is redundant as well. tobeSaved.Barcode is built with ToUpper, and the same object goes into the list, so every held barcode is already upper case and plain equality gives the same answer. Dropping ToUpper alone would still leave a full walk per save. Turning the list into a dictionary would remove the walk, but removing and re-adding a key does not guarantee that the replaced audit moves to the end, as it does now. I prefer to keep the list as it is and put a set of its barcodes beside it.

With the set, "AB1234" as a new barcode costs one hash lookup and goes straight to Add, whether 3 or 300 audits are held. If it is already there, the set refuses it and the list is searched from the end, since a rescan most likely follows soon after the first scan. When it is the latest entry, one comparison finds it, against 300 predicate calls today. An old entry can still cost a full walk, but only on a rescan.

The set and the list must stay in step. Both change before the await on AddUpdateLogAudit, so a failing web call leaves them consistent with each other. A test should scan A, B, then A again and expect the order B, A with the newer SEDs on A, and should check that "ab1234" and "AB1234" count as one barcode.

@@ -47,6 +47,11 @@
         /// last scan of a barcode replaces the earlier one.
         /// </summary>
         List<AuditLog> AuditedBarcodes = new List<AuditLog>();
+        /// <summary>
+        /// The upper-case barcodes of the entries in AuditedBarcodes, kept in step with that list so
+        /// that a save can tell a new barcode from a rescan without walking the list.
+        /// </summary>
+        HashSet<string> AuditedBarcodeKeys = new HashSet<string>();
         Sound sound = new Sound();
         CustomToast customToast = new CustomToast();
         /// <summary>
@@ -204,9 +209,15 @@
                     // 0.26.
                     var tobeSaved = new AuditLog() { Barcode = lblscanval.Text.ToUpper(), SED1= sed1/100f,SED2= sed2/100f, Result=100, SaveTryCount=0 };
                     _logsAudit.Add(tobeSaved);
-                    // Removing any entry with the same barcode first means rescanning a barcode
-                    // replaces its audit and does not raise the count.
-                    AuditedBarcodes.RemoveAll(l => l.Barcode.ToUpper() == tobeSaved.Barcode.ToUpper());
+                    // Removing the entry with the same barcode first means rescanning a barcode
+                    // replaces its audit and does not raise the count. The list is searched only
+                    // for a rescan, from the end because rescans tend to follow soon after. Stored
+                    // barcodes are already upper case, so they are compared directly.
+                    if (!AuditedBarcodeKeys.Add(tobeSaved.Barcode))
+                    {
+                        int previousIndex = AuditedBarcodes.FindLastIndex(l => l.Barcode == tobeSaved.Barcode);
+                        AuditedBarcodes.RemoveAt(previousIndex);
+                    }
                     AuditedBarcodes.Add(tobeSaved);
                     await WebService.AddUpdateLogAudit(_logsAudit);
                     // If the web call throws, the catch below skips the count, label and SED
